Pressing F1 in a help-enabled user control often does nothing at all. Help is looked up only on the control's own data context. If that context does not offer help, as with a dialog or tab bound to its own small view model inside a page that does, F1 is swallowed silently. Because the control still reports Help as available, the command never reaches an enclosing control that could answer it. F1 should show the help of the nearest enclosing view model that offers it. When nothing in the tree offers help, Help should be reported as unavailable rather than consumed.

Today every control deriving from UserControlWithHelp puts a CommandBinding for ApplicationCommands.Help on itself and an F1 InputBinding beside it. CanHelpExecute sets CanExecute to true unconditionally. HelpExecute casts this.DataContext to IHelpProvider and calls ShowHelp when the cast works. When the cast fails, the comment says plainly that F1 does nothing. That case is not harmless. A routed command binding whose CanExecute handler answers true marks the query handled, and the Executed route is marked handled once the handler runs. So the F1 press ends at this control even though nothing was shown.

The control family makes this likely. Dialogs, tabs, settings pages and list controls all derive from this base, and several of them are probably nested inside one another or inside pages. A nested control with its own non-help view model, for example a dialog bound to a small editing view model, sits between the focused element and a page view model that does implement IHelpProvider. The inner control claims the command and shows nothing, and the outer one never sees it.

I want two things. First, help lookup should walk outward from this control and take the first element whose DataContext implements IHelpProvider. Second, CanExecute should be true only when that lookup succeeds. With CanExecute false, the CommandBinding does not mark the query handled, and its Executed path skips the handler. Menu items or buttons bound to Help then grey out correctly, and the F1 gesture is not consumed by a control that has nothing to show.

The code suggests another route: keep CanExecute true and simply leave e.Handled false in HelpExecute. That does not work, because CommandBinding sets Handled itself after calling the Executed handler. I could also override CanHelpExecute in each derived control, but the gap is the same in all of them, and the base class exists to cover exactly this. I will put the lookup in a protected virtual FindHelpProvider so that a derived control can still supply a provider of its own. CanHelpExecute and HelpExecute both stay virtual, as before.

For the walk, I start at the control itself, so the old behaviour is unchanged whenever its own DataContext is a provider. At each step I take the visual parent when the node is a Visual. When that is null, I fall back to LogicalTreeHelper.GetParent. That matters for content hosted in a popup, where the visual chain stops at the popup root but the logical parent continues to the owner. Only FrameworkElement nodes are inspected for a DataContext. Other nodes are passed through. The walk ends at a node with no parent and then returns null. VisualTreeHelper and Visual need System.Windows.Media, so that import has to come in. LogicalTreeHelper and FrameworkElement are already covered by System.Windows. CanExecute is re-queried often, but a parent walk per query is cheap next to layout, so I do not plan to cache the result. Caching would also go stale when data contexts change. The comment in InitHelpBinding about the settings accordion stays true. I will extend it to say that the binding claims Help only while a provider exists, and fix the CanHelpExecute comment, which currently says always executable.

Take a control whose DataContext is a view model without IHelpProvider, hosted in a page whose DataContext implements it. Today F1 gives CanExecute true, HelpExecute finds no provider, nothing is shown, and the command is handled. Afterwards CanExecute is true because the walk reaches the page element, and HelpExecute calls ShowHelp on the page's view model. Now take a control whose DataContext is null with no provider anywhere above it. Today the result is CanExecute true and a silent no-op. Afterwards CanExecute is false, nothing runs, and the command is left unhandled. A control whose own DataContext is a provider behaves exactly as before.

Tests should pin these three cases. One is an own provider, where ShowHelp is called on it even when an ancestor also has one. One is an ancestor-only provider, where the ancestor's ShowHelp is called. One is no provider, where CommandManager reports Help as not executable on the control. A fourth case should host the control in a Popup and confirm the lookup crosses to the logical owner.

@@ -3,6 +3,7 @@
     using System.Windows.Controls;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
     using PelsaTor.UI.ViewModel;
 
     /// <summary>
@@ -28,7 +29,9 @@
         protected virtual void InitHelpBinding()
         {
             // The binding sits on this control, so a Help command that an inner binding handles
-            // first, as in the settings accordion, never reaches HelpExecute.
+            // first, as in the settings accordion, never reaches HelpExecute. The binding claims
+            // the command only while a help provider can be found, so a control with nothing to
+            // show lets it continue to an enclosing control.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, new ExecutedRoutedEventHandler(this.HelpExecute), new CanExecuteRoutedEventHandler(this.CanHelpExecute)));
             // F1 pressed anywhere inside the control raises the Help command.
             this.InputBindings.Add(new InputBinding(ApplicationCommands.Help, new KeyGesture(Key.F1)));
@@ -41,8 +44,8 @@
         /// <param name="e">Event args</param>
         protected virtual void CanHelpExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Setting to always executable, destination can override
-            e.CanExecute = true;
+            // Executable only when some help provider can be found, destination can override
+            e.CanExecute = this.FindHelpProvider() != null;
         }
 
         /// <summary>
@@ -52,13 +55,59 @@
         /// <param name="e">Event args</param>
         protected virtual void HelpExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // data context is VM of page in which this page is embedded
-            IHelpProvider helpProvider = this.DataContext as IHelpProvider;
-            // A data context that does not implement IHelpProvider makes F1 do nothing here.
+            // data context is VM of page in which this page is embedded, or of the nearest
+            // enclosing element whose data context offers help
+            IHelpProvider helpProvider = this.FindHelpProvider();
             if (helpProvider != null)
             {
                 helpProvider.ShowHelp();
             }
         }
+
+        /// <summary>
+        /// Finds the help provider for this control
+        /// </summary>
+        /// <returns>Data context of this control or of its nearest ancestor that implements IHelpProvider, null if none</returns>
+        protected virtual IHelpProvider FindHelpProvider()
+        {
+            DependencyObject current = this;
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null)
+                {
+                    IHelpProvider helpProvider = element.DataContext as IHelpProvider;
+                    if (helpProvider != null)
+                    {
+                        return helpProvider;
+                    }
+                }
+
+                current = GetParentObject(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the visual parent, falling back to the logical parent (e.g. across a popup)
+        /// </summary>
+        /// <param name="child">Element to get the parent of</param>
+        /// <returns>Parent element or null</returns>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            DependencyObject parent = null;
+            if (child is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(child);
+            }
+
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(child);
+            }
+
+            return parent;
+        }
     }
 }
